The control-message constants say that the high flags (HID input, heartbeat) can be ORed onto a message type, and that the quality masks in bits 16 and 17 can share a word with a code. Nothing, though, shows how to get the code back out of such a word. A word carrying a flag compares unequal to its plain code, so key-up, heartbeat or relative-move handling can silently miss it. I want a single, correct way to read a type word's code and flags. It must not mistake the 0x80 bit of the relative-move codes for a flag. The wire values must stay as they are.

IRISControl is a bag of uint codes. At present it defines three kinds of bits that may appear in one type word. The first kind is the small message codes: 1, 2, 4 to 17, 32, 0x40 to 0x42, 0x50, 0x51, 0x8A, 0x8B, 0x100 to 0x102 and 0x1000. The second is the two high flags, CONTROL_MSG_HIDINPUT at 0x40000000 and CONTROL_MSG_HEARTBEAT at 0x80000000. Their comment says they can be ORed onto a type without clashing. The third is the quality masks, QUALITY_MASK_USE_SEND_MESSAGE and QUALITY_MASK_DM_MODE, at 0x00010000 and 0x00020000. Their comment says they can share one word with a code.

The comments describe how a word is built, but the class gives no way to take one apart. The key path elsewhere tests a type with plain equality, as in keyInfo.type == ControlMessage.CTRLMSG_TYPE_KEYUP. Take a key-up that carries the HID flag: its type is 0x40000002, that equality is false, and the key-up is treated as something else. The same goes for a mouse move tagged with DM_MODE, which is 0x0002000A and never equals 10. The documented rule therefore lets a producer build words that every consumer of these constants reads wrongly. That is the defect I mean to close inside the file that owns the encoding.

A loose reading of the relative-move comment creates a trap. CONTROL_MSG_MOUSEMOVEREL is 0x8A and CONTROL_MSG_MOUSEMOVERELEX is 0x8B, so it is tempting to treat 0x80 as a "relative" flag on top of 10 and 11. It is not a flag. Clearing it from 0x8B gives 0x0B, which is CONTROL_MSG_WHEELMOVE, so an extended relative move would decode as a wheel event. A decoder that strips 0x80 along with the high bits would introduce exactly that bug. The mask I clear must therefore hold only the two high flags and the two quality bits, and the relative-move comment should say plainly that 0x80 belongs to the code.

I considered leaving the constants alone and asking each consumer to mask by hand. That spreads the knowledge of which bits are flags into every caller, and the 0x80 trap is easy to fall into there. I also considered renumbering codes so that the overlaps go away. That would change what goes on the wire, and a server depends on these values, so no value changes. The fix adds only derived masks and pure functions built from the existing constants.

The class gains CONTROL_MSG_FLAG_MASK, the OR of HIDINPUT and HEARTBEAT, placed beside those two. Beside the quality masks it gains QUALITY_MASK_ALL, the OR of the two quality bits. It also gains a combined non-code mask that joins the two. GetMessageCode clears that combined mask from a word. IsMessage compares the cleared word with a code. HasFlag reports whether every bit of a flag or quality mask is set. IsHeartbeat is HasFlag on CONTROL_MSG_HEARTBEAT. IsRelativeMouseMove decodes the code and then compares it against 0x8A and 0x8B by equality, never by bit test. All of these are static and allocate nothing, matching the constant-only nature of the class.

HasFlag needs care at its edges. With a plain (type & flag) == flag test, a flag of 0 would report true for every word. A "flag" that carries code bits, for instance someone passing CONTROL_MSG_KEYUP, would report true for any code that happens to contain bit 1. So HasFlag returns false when the mask is zero or has any bit outside the non-code mask. Only genuine flags and quality masks can then be asked about.

Some concrete values show the difference. A word of 0x40000002 gives GetMessageCode 2, IsMessage against CONTROL_MSG_KEYUP true, and HasFlag for HIDINPUT true; today the equality test reads it as not a key-up. A word of 0x0002008B gives code 0x8B and IsRelativeMouseMove true, where stripping 0x80 as well would have given 11. A bare heartbeat, 0x80000000, gives code 0 and IsHeartbeat true. CONTROL_MSG_MOUSESENSITIVITY, 0x1000, lies below bit 16 and outside the high flags, so it survives decoding unchanged, as it must.

The decoder cannot fix one ambiguity: CONTROL_MSG_MULTITOUCHDOWN and CONTROL_MSG_MULTITOUCHUP share 16 and 17 with the gesture begin and end codes. Clearing flag bits does not help, because the collision lies in the code itself. I extend that summary so nobody expects the new functions to settle it. Telling those two pairs apart still needs context outside the type word.

The new comment text has to stay true. The HIDINPUT and HEARTBEAT summary gains a note that GetMessageCode takes them off again. The quality-mask summary gets the same note. The relative-move summary explains why 0x80 stays. None of the existing constants change name or value, so every current use still compiles and sees the same number. This includes the ControlMessage aliases, the IRISPointerConstants aliases with their deliberate sharing of MULTITOUCHDOWN between MSG_POINTER_DOWN and MSG_POINTER_MOVE, and the virtual-key codes.

This does not rewrite the equality checks in other parts of the program. Moving them onto IsMessage is a separate step for those files. What matters here is that the file defining the encoding now also defines its decoding, in one place, with the 0x80 subtlety handled.

A test should pin down several cases. GetMessageCode must be the identity on every existing small code, including 0x8A, 0x8B and 0x1000. Each code ORed with each flag and each quality mask, alone and combined, must decode back to the code. HasFlag must return false for a mask of 0 and for a code passed as a flag. IsRelativeMouseMove must be true for 0x8A and 0x8B with or without flags, and false for 10 and 11. IsHeartbeat must be true for 0x80000000 alone and for it ORed onto any code, and false for 0x40000000.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// These reuse the codes 16 and 17 of the gesture begin and end messages, so a receiver
-        /// cannot tell the two pairs apart by type alone.
+        /// cannot tell the two pairs apart by type alone. Clearing the flag and quality bits from a
+        /// type word does not separate them either, since the clash lies in the code itself.
         /// </summary>
         public const uint CONTROL_MSG_MULTITOUCHDOWN = 16;
         public const uint CONTROL_MSG_MULTITOUCHUP = 17;
@@ -38,6 +39,8 @@
 
         /// <summary>
         /// Relative mouse moves use codes above 0x80, apart from the absolute move code 10.
+        /// The 0x80 bit is part of these codes, not a flag: clearing it from 0x8B would give the
+        /// wheel code 11, so only the high flags and the quality masks are ever taken off a type.
         /// </summary>
         public const uint CONTROL_MSG_MOUSEMOVEREL = 0x8A;
         public const uint CONTROL_MSG_MOUSEMOVERELEX = 0x8B;
@@ -45,10 +48,16 @@
         public const uint CONTROL_MSG_MOUSESENSITIVITY = 0x1000;
         /// <summary>
         /// High bits lie far above the small message codes, so these can be ORed onto a type
-        /// without clashing.
+        /// without clashing; GetMessageCode takes them off again.
         /// </summary>
         public const uint CONTROL_MSG_HIDINPUT = 0x40000000;
         public const uint CONTROL_MSG_HEARTBEAT = 0x80000000;
+
+        /// <summary>
+        /// Both high flags, for clearing or testing them together.
+        /// </summary>
+        public const uint CONTROL_MSG_FLAG_MASK = CONTROL_MSG_HIDINPUT | CONTROL_MSG_HEARTBEAT;
+
         public const uint CONTROL_MSG_USER1 = 0x0040;
         public const uint CONTROL_MSG_USER2 = 0x0041;
         public const uint CONTROL_MSG_SPECIAL_KEY = 0x0042;
@@ -60,10 +69,62 @@
 
         /// <summary>
         /// These masks sit in bits 16 and 17, above every small message code, so they can share one
-        /// word with a code.
+        /// word with a code; GetMessageCode takes them off again.
         /// </summary>
         public const uint QUALITY_MASK_USE_SEND_MESSAGE = 0x00010000;
         public const uint QUALITY_MASK_DM_MODE = 0x00020000;
+
+        /// <summary>
+        /// Both quality masks, for clearing or testing them together.
+        /// </summary>
+        public const uint QUALITY_MASK_ALL = QUALITY_MASK_USE_SEND_MESSAGE | QUALITY_MASK_DM_MODE;
+
+        /// <summary>
+        /// Every bit of a type word that is not part of the message code.
+        /// </summary>
+        public const uint CONTROL_MSG_NONCODE_MASK = CONTROL_MSG_FLAG_MASK | QUALITY_MASK_ALL;
+
+        /// <summary>
+        /// Returns the message code of a type word with the high flags and the quality masks
+        /// cleared, so that it can be compared with the codes above.
+        /// </summary>
+        public static uint GetMessageCode(uint type)
+        {
+            return type & ~CONTROL_MSG_NONCODE_MASK;
+        }
+
+        /// <summary>
+        /// True if the type word carries the given message code, whatever flags or quality masks
+        /// are ORed onto it.
+        /// </summary>
+        public static bool IsMessage(uint type, uint code)
+        {
+            return GetMessageCode(type) == code;
+        }
+
+        /// <summary>
+        /// True if every bit of the given flag or quality mask is set in the type word. A mask of
+        /// zero, or one with code bits in it, is never reported as set.
+        /// </summary>
+        public static bool HasFlag(uint type, uint flag)
+        {
+            if (flag == 0 || (flag & ~CONTROL_MSG_NONCODE_MASK) != 0)
+            {
+                return false;
+            }
+            return (type & flag) == flag;
+        }
+
+        public static bool IsHeartbeat(uint type)
+        {
+            return HasFlag(type, CONTROL_MSG_HEARTBEAT);
+        }
+
+        public static bool IsRelativeMouseMove(uint type)
+        {
+            uint code = GetMessageCode(type);
+            return code == CONTROL_MSG_MOUSEMOVEREL || code == CONTROL_MSG_MOUSEMOVERELEX;
+        }
     }
 
     /// <summary>
